MelnoNexHandlerTests: a request may be sent to the service up to three times, because the sending helper repeats any bag not answered in time. A door command answered slowly is therefore issued more than once, and the test does not notice the door being called twice. The wait also restarts with every unrelated bag, so steady traffic can keep a test from ever finishing.

Only requests made before the service has first answered on a connection should be repeated. Later ones should go out once, with as long to be answered as now. Every wait should end on time, and the door command test should fail on a second call.

The function that `WithPlatform` hands to its body runs the same loop for every bag: up to three times it calls `client.SendMessageBag(bag)` and then reads `replies` until `TryTake` comes back empty after 700 ms. The comment over the loop gives the reason for repeating: the listener hands the connection to its handler as it starts reading it, so a first bag may go unseen. That reason holds for the beginning of a connection only. The loop does not know where it is in the conversation, and repeats the tenth bag as readily as the first.

For a login or a door list that is mostly harmless, since asking twice changes little. For the door command it is not, because that request makes something happen. The comment in that test says the command runs at a timer's first tick, and the test itself allows 1000 ms for the call to arrive. If the reply also waits for the timer, which is probable, it can easily take longer than the 700 ms after which the helper sends the command again.

Take a command whose reply arrives 900 ms after it is sent. Under the present loop the bag goes out at 0 ms and, with nothing received, again at 700 ms. The reply to the first sending is picked up at 900 ms during the second try, so the test carries on satisfied while the service holds two commands. With the new lines the same bag goes out once, the helper listens for up to 2100 ms, and the reply is taken at 900 ms with one command issued.

The door test cannot reveal this today. It takes one identity from `called`, compares it with `door.Identity` and ends; a second identity in the queue is never looked at. So I want that test to listen a little longer after the first call and fail if another follows. With the command sent once, a second call can only be the service's own doing, which is exactly what such a test ought to catch. I expect the handler to run a command once and then drop it, but that still has to be checked by running the test.

The second fault is in the inner loop. Each `TryTake` gets a fresh 700 ms, so the limit applies to the gap between bags and not to the try. Suppose the service sends some other bag every 500 ms and never the awaited reply. Every `TryTake` succeeds, every ID comparison fails, and the loop never reaches its second try, let alone the final null. A missing reply then shows up as a hung run instead of a failed assertion.

The remedy for that is one clock per wait. `WaitForReply` starts a `Stopwatch` and passes `TryTake` only what is left of the time, never less than zero. In the 500 ms example the first bag is skipped at 500 ms, the next `TryTake` has about 200 ms left, and the wait ends at about 700 ms. When the time is used up, a zero timeout still looks through whatever is already queued, so a reply that arrived in time behind other bags is not lost. Only a sender faster than the reader could stretch that, and I do not think it worth guarding against here.

For the repetition I keep a flag, `answered`, for each connection. While it is false, a bag gets three tries of 700 ms as now. Once an awaited reply has come back, the handler is plainly reading, and each later bag gets one sending with the combined wait of 2100 ms. I set the flag only on the awaited reply and not on just any bag, because a bag the service sends unprompted would not prove that it is reading ours.

If the first request gets no reply after all three tries, the flag stays false and the next request is repeated as well. That is deliberate: nothing has yet shown that the connection is being read, so the original reason for repeating still stands. It also means that a body whose opening request is legitimately ignored sees the behaviour it has now for the request after it.

There are simpler routes I am not taking. Raising 700 ms to a larger figure would make double commands rarer without ruling them out, and would slow the one case where repetition is needed. Adding a parameter so each caller says whether to repeat would put the decision in every test and alter the delegate type. Another test class passes its own body to `WithPlatform`, so the `Func<DHMessageBag, int, DHMessageBag>` shape should remain as it is; the connection can decide for itself.

Repeated logins can still leave a second login reply in the queue if the first one was merely slow. The next request waits for a different reply ID, so that leftover is skipped as it is at present. I considered emptying the queue before each sending, but that would also discard something the service sent between two requests that a body means to wait for, so I leave the queue alone.

The refused login test depends on a null. The refusal is itself a reply, with ID 0x10001, so it sets the flag, and the door list request then goes out once instead of three times. With no reply it returns null after 2100 ms, the same total as three tries of 700 ms today. The assertion holds as written, but its comment speaks of three tries and has to say what now happens. The same goes for the summary on `WithPlatform` and the description at the top of the file.

I want the sending rule testable without a socket, since provoking an unseen first bag over loopback is a matter of luck. So the rule lives in `Sender`, which takes the sending action and the reply queue, and `WithPlatform` passes it the client's `SendMessageBag`. A test can then pass an action that counts, ignoring the first sending, answering the second at once and answering the third after 1000 ms. The count must be 2 after the first request and 3 after the next. Under the present rule the later bag would be sent again at 700 ms and the count would reach 4.

The wait gets its own test. A background thread adds a hundred bags with another ID, pausing 20 ms after each, and only then the reply being waited for. Asked to wait 300 ms, the new code returns null, since the reply cannot come before about two seconds. The present loop would keep going, because no gap comes near its limit, and would eventually return the reply. Ending the stream with that reply means a regression fails the assertion instead of hanging, and I need no measurement of elapsed time in the test.

Both of these tests rely on `new DHMessageBag(msgID)` storing the number where `Head.MsgID` reads it. That is probably so, since the existing tests build their requests through `Bag` in the same way and the service tells them apart by ID. The door test takes a second longer, because proving that no further call comes means waiting for one, and I accept that for a check on something that opens a door.

@@ -2,13 +2,16 @@
  * Runs MelnoNex platform requests end to end over loopback. WithPlatform picks a free port and
  * points MelnoNexConfig at it. It registers one accepted password, starts DHClientManager.Single
  * listening and connects a DHCommunication client whose every received bag goes into a blocking
- * queue. Each test logs in with MsgID 1 before other requests, sends bags built by Bag and waits
- * for the reply ID it names (request plus 0x10000). Tests that need data seed a MariaDB database
+ * queue. Each platform test logs in with MsgID 1 before other requests, sends bags built by Bag
+ * and waits for the reply ID it names (request plus 0x10000). A bag is sent again only until the
+ * service has answered once on the connection. Two tests check that sending and waiting without
+ * a socket. Tests that need data seed a MariaDB database
  * first, and the finally blocks close the service's connection and drop that database.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,7 +40,47 @@
         /// </summary>
         const string Password = "5f933566e6a228758725650790720349";
 
-        /// <summary>Runs body with a platform client connected to the manager; send(bag, replyID) returns the reply with that ID, or null when three tries got none.</summary>
+        /// <summary>How often a bag is sent while the service has not answered yet, and the wait in ms after each.</summary>
+        const int FirstTries = 3, TryWait = 700;
+
+        /// <summary>
+        /// Takes bags until the one with replyID comes and drops the others; null when it has not
+        /// come within the given time, however many other bags arrive meanwhile.
+        /// </summary>
+        static DHMessageBag WaitForReply(BlockingCollection<DHMessageBag> replies, int replyID, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            DHMessageBag reply;
+            while (replies.TryTake(out reply, Math.Max(0, milliseconds - (int)clock.ElapsedMilliseconds)))
+                if (reply.Head.MsgID == replyID) return reply;
+            return null;
+        }
+
+        /// <summary>The send function of one connection: it repeats a bag only until the first awaited reply has come.</summary>
+        static Func<DHMessageBag, int, DHMessageBag> Sender(Action<DHMessageBag> sendBag, BlockingCollection<DHMessageBag> replies)
+        {
+            // the listener hands the connection to its handler as it starts reading it: a first bag may go unseen
+            bool answered = false;
+            return (bag, replyID) =>
+            {
+                // Once answered, a bag goes out a single time, as a repeated door command would
+                // run again; it gets the time of all the tries together.
+                int tries = answered ? 1 : FirstTries;
+                int wait = answered ? FirstTries * TryWait : TryWait;
+                for (int i = 0; i < tries; i++)
+                {
+                    sendBag(bag);
+                    var reply = WaitForReply(replies, replyID, wait);
+                    if (reply == null) continue;
+                    answered = true;
+                    return reply;
+                }
+                // A null here is what the refused-login test expects for the door list.
+                return null;
+            };
+        }
+
+        /// <summary>Runs body with a platform client connected to the manager; send(bag, replyID) returns the reply with that ID, or null when none came in time. See Sender for when a bag is repeated.</summary>
         internal static void WithPlatform(Action<Func<DHMessageBag, int, DHMessageBag>> body)
         {
             // Binding port 0 lets the system pick an unused port, which is read back and released
@@ -64,22 +107,7 @@
                 // connected.Set is the connect callback; the test fails after 5000 ms without it.
                 client.BeginConnect(connected.Set);
                 Assert.True(connected.Wait(5000), "not connected");
-                body((bag, replyID) =>
-                {
-                    // the listener hands the connection to its handler as it starts reading it: a first bag may go unseen
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Each try resends the whole bag. TryTake waits up to 700 ms per bag, and
-                        // the loop keeps reading while bags arrive. With no reply at all, three
-                        // tries take about 2.1 s.
-                        client.SendMessageBag(bag);
-                        DHMessageBag reply;
-                        while (replies.TryTake(out reply, 700))
-                            if (reply.Head.MsgID == replyID) return reply;
-                    }
-                    // A null here is what the refused-login test expects for the door list.
-                    return null;
-                });
+                body(Sender(bag => client.SendMessageBag(bag), replies));
             }
             finally
             {
@@ -144,8 +172,8 @@
             {
                 // A refused login is answered with 1.
                 Assert.Equal(1, Assert.Single(send(Bag(1, "wrong"), 0x10001).MessageData));
-                // Without a login, the door list request gets no 0x10003 reply within the three
-                // tries.
+                // The refusal was an answer, so the door list request goes out once; without a
+                // login it gets no 0x10003 reply within its wait.
                 Assert.Null(send(Bag(3), 0x10003));
             });
         }
@@ -221,6 +249,8 @@
                     // The call arrives on the timer, so the test waits up to 1000 ms for it.
                     Assert.True(called.TryTake(out doorCalled, 1000));
                     Assert.Equal(door.Identity, doorCalled);
+                    // The command went out once, so no second call may follow.
+                    Assert.False(called.TryTake(out doorCalled, 1000), "door called twice");
                 });
             }
             finally
@@ -229,6 +259,45 @@
                 dbHandler.DBService.Close();
                 MariaDb.DropDatabase(db);
             }
+        }
+
+        [Fact]
+        public void ABag_IsSentAgain_OnlyUntilTheFirstReply()
+        {
+            var replies = new BlockingCollection<DHMessageBag>();
+            int sent = 0;
+            var send = Sender(bag =>
+            {
+                sent++;
+                // The first sending goes unseen and the second is answered at once. The third is
+                // answered after more than one try's wait, but within the wait of a later bag.
+                if (sent == 2) replies.Add(Bag(0x10001));
+                if (sent == 3) new Thread(() => { Thread.Sleep(1000); replies.Add(Bag(0x10005)); }) { IsBackground = true }.Start();
+            }, replies);
+
+            Assert.NotNull(send(Bag(1), 0x10001));
+            Assert.Equal(2, sent);
+            Assert.NotNull(send(Bag(5), 0x10005));
+            Assert.Equal(3, sent);
+        }
+
+        [Fact]
+        public void WaitForReply_EndsInTime_WhileOtherBagsKeepArriving()
+        {
+            var replies = new BlockingCollection<DHMessageBag>();
+            // Other bags for about 2 s, and only then the awaited one: a wait that starts anew with
+            // each bag would last until it and return it.
+            new Thread(() =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    replies.Add(Bag(9));
+                    Thread.Sleep(20);
+                }
+                replies.Add(Bag(0x10003));
+            }) { IsBackground = true }.Start();
+
+            Assert.Null(WaitForReply(replies, 0x10003, 300));
         }
 
         [Fact]
